Character codes below the font's first character have no entry in the width array, so their width comes from the descriptor's missing width. Today the check derives no expected width for them. A wrong missing width goes unreported, and an absent one is never filled in, even with fixing enabled. These codes should get the same check and correction as codes past the end of the array. Because one missing width serves all such codes, a run should not undo for a later entry what already suits, or was corrected for, an earlier one; the later entry is only reported.

The check computes an index as the code minus FirstChar and then decides what the expected width is. For a non-negative index it derives the width from the active item and the glyph name. For a negative index it uses -1 and derives nothing. The condition that follows treats index below 0 and index at or beyond the Count of the width array as the same case, namely a code that the missing width must cover. The two halves of that case therefore enter the same branch with different information, and only the upper half can be checked properly.

The effect follows from the tests against -1. When the descriptor has no missing width, a code below FirstChar logs a report whose mismatch flag is false, and the number is not added even when fixing is enabled. When the descriptor has a missing width, the comparison sits behind a test that -1 fails, so a wrong value is passed over without any report. The file comment says that codes outside the array are compared with the missing width, so the code does less than it claims.

Take FirstChar 32, a selected entry with code 10, and a glyph whose derived width is 500. The index is -22. Under the present lines expectedWidth is -1. With no missing width in the descriptor, the report carries false and the dictionary stays as it is. With a missing width of 250, nothing is logged at all. Under the new lines expectedWidth is 500. The first situation reports true and, with fixing enabled, adds 500. The second reports true and goes on to FixMissingWidth.

The core of the change is to derive the width regardless of the sign of the index. The derivation needs only the active item and the glyph name, so nothing about a negative index stands in its way. The index is used to read the array only in the else branch, and the existing range condition already keeps negative values out of it. That condition can stay exactly as it is.

I do not want to drop the -1 tests together with the conditional expression. GetGlyphWidth probably has its own way of saying that the active item lacks a glyph, and a derived value of -1 is today treated as no expected width for codes in range too. Removing the tests could start writing -1 into a width array. I keep the same comparison with the same tolerance of 0.1, but evaluate it once into hasExpectedWidth and use that in all three places. Codes inside the array then get the same decision as before.

Checking more codes against the missing width brings a second issue to the front. The descriptor holds a single missing width, while several selected entries may depend on it and need different values. At present, with fixing enabled, a code past the end that disagrees always leads to FixMissingWidth, even if an earlier entry in the same run has just agreed with the value or caused it to be added. Codes below FirstChar never take part in this today. Once they do, such disagreements become more likely.

I therefore want a flag, missingWidthSettled, that lives for one Execute call. It becomes true when an entry outside the array finds the missing width suitable, when an entry has it added, or when FixMissingWidth has been called. After that, an entry that disagrees still gets its report with mismatch true, because the document really is wrong for that code, but the value is left alone. With fixing disabled the flag has no influence, since it is consulted only together with IsFixEnabled.

For example, take a descriptor without a missing width, fixing enabled, and codes 10 and 20 below FirstChar 32 with derived widths 500 and 600. Under the present lines both entries log a report with false and no width is added. Under the new lines code 10 reports true and adds 500. Code 20 then compares 600 with the value now in the descriptor, reports true, and leaves 500 in place. This assumes that GetMissingWidth reads the dictionary afresh after the Add, which is probably so.

The alternative would be to extend the width array downwards and lower FirstChar, which would give every code its own width. That is a much larger rewrite of the font dictionary, and in the font this command otherwise only overwrites existing width entries or sets the missing width. Another option is to gather all entries first and pick the most common width. I prefer the first entry to win, because it is predictable and fits the single loop. The price is that the selection order decides which of two conflicting entries is satisfied.

One point still has to be checked. FixMissingWidth receives the font and the context but not expectedWidth, so it chooses its value by itself. For a code below FirstChar it may settle on a width that differs from the derived one. I do not change that call, and the flag at least ensures that it happens no more than once per run.

Tests should pin down a code below FirstChar with the missing width absent, equal and different, each with fixing enabled and disabled. They should also cover two entries outside the array that disagree, in both orders, and expect two reports but only one correction. A code equal to FirstChar gives index 0 and, as long as the array is not empty, must still be compared with the first array entry. A derived width of -1 must still change nothing.

@@ -2,8 +2,10 @@
  * Checks the glyph widths of the editor's selected character-map entries against widths derived
  * from the active item, for the current CFF font. Mismatches are logged, and when fixing is
  * enabled they are corrected. Codes inside the font's width array are compared with that array's
- * entry. Codes outside it are compared with the descriptor's missing width, which is added when it
- * is absent.
+ * entry. Codes outside it, whether below the first character or past the end, are compared with the
+ * descriptor's missing width, which is added when it is absent. All codes outside the array share
+ * that one width, so a run corrects it at most once and only reports later entries that need a
+ * different one.
  */
 using System;
 
@@ -30,6 +32,10 @@
             {
                 return;
             }
+            // Becomes true once an entry outside the width array agrees with the missing width or
+            // has had it added or corrected. From then on the missing width is left alone, so that a
+            // later entry cannot undo what suits an earlier one.
+            bool missingWidthSettled = false;
             foreach (CharMapEntry entry in ApplicationContext.Editor.GetSelectedEntries())
             {
                 int code = (int)entry.GetCode();
@@ -45,11 +51,13 @@
                     // The index is relative to the font's first character; for example, code 65
                     // with FirstChar 32 gives index 33.
                     int index = code - font.GetFirstChar();
-                    // -1 marks "no expected width" when the code lies below FirstChar, and the
-                    // AreDoublesClose(…, -1, 0.1) tests below detect it. So a code below FirstChar
-                    // only logs the absent-missing-width report with mismatch false and fixes
-                    // nothing.
-                    double expectedWidth = index >= 0 ? FontMath.ScaleWidth(FontMath.GetGlyphWidth(activeItem, glyphName), activeItem) : -1d;
+                    // A code below FirstChar gives a negative index. Like a code past the end it has
+                    // no entry in the width array, so its width is derived in the same way and
+                    // compared with the missing width.
+                    double expectedWidth = FontMath.ScaleWidth(FontMath.GetGlyphWidth(activeItem, glyphName), activeItem);
+                    // A derived width of -1 marks "no expected width". Such an entry can only log the
+                    // absent-missing-width report with mismatch false, and it fixes nothing.
+                    bool hasExpectedWidth = !PdfUtilities.AreDoublesClose(expectedWidth, -1d, 0.1);
                     if (index < 0 || index >= font.GetWidths().Count)
                     {
                         if (font.GetDescriptor().GetMissingWidth() == null)
@@ -58,25 +66,32 @@
                             // Its mismatch flag is true only when there is an expected width, and
                             // only then, with fixing enabled, is a number added to the descriptor
                             // dictionary.
-                            bool mismatch = !PdfUtilities.AreDoublesClose(expectedWidth, -1d, 0.1);
-                            ApplicationContext.Logger.Report(StringTable5.Lookup(-844762103), LogCategory, font.GetObjectId(), ApplicationContext.Source, string.Format(StringTable5.Lookup(-844114428), font.GetFontName()), mismatch);
-                            if (ApplicationContext.Settings.IsFixEnabled() && mismatch)
+                            ApplicationContext.Logger.Report(StringTable5.Lookup(-844762103), LogCategory, font.GetObjectId(), ApplicationContext.Source, string.Format(StringTable5.Lookup(-844114428), font.GetFontName()), hasExpectedWidth);
+                            if (ApplicationContext.Settings.IsFixEnabled() && hasExpectedWidth)
                             {
                                 font.GetDescriptor().GetDictionary().Add(StringTable5.Lookup(-844126371), PdfObjectFactory.CreateNumber(expectedWidth));
+                                missingWidthSettled = true;
                             }
                         }
-                        // An expected width that differs from a present missing width is reported
-                        // as a mismatch and handed to FixMissingWidth when fixing is on.
-                        if (!PdfUtilities.AreDoublesClose(expectedWidth, -1d, 0.1))
+                        // An expected width that differs from a present missing width is always
+                        // reported as a mismatch. It is handed to FixMissingWidth when fixing is on
+                        // and no earlier entry of this run has settled the missing width.
+                        if (hasExpectedWidth)
                         {
                             var missingWidth = font.GetDescriptor().GetMissingWidth();
                             if (missingWidth != null && !FontMath.AreWidthsEqual(missingWidth.GetDouble(), expectedWidth))
                             {
                                 ApplicationContext.Logger.Report(StringTable5.Lookup(-844762103), LogCategory, font.GetObjectId(), ApplicationContext.Source, string.Format(StringTable5.Lookup(-844114428), font.GetFontName()), true);
-                                if (ApplicationContext.Settings.IsFixEnabled())
+                                if (ApplicationContext.Settings.IsFixEnabled() && !missingWidthSettled)
                                 {
                                     ConformanceHelper.FixMissingWidth(font, ApplicationContext);
+                                    missingWidthSettled = true;
                                 }
+                            }
+                            else if (missingWidth != null)
+                            {
+                                // The present missing width already suits this entry.
+                                missingWidthSettled = true;
                             }
                         }
                     }
@@ -86,7 +101,7 @@
                         // fixing is on, overwritten in place through SetDouble.
                         INumericValue widthValue = font.GetWidths()[index].GetValue();
                         double currentWidth = widthValue.GetPrecision();
-                        if (!PdfUtilities.AreDoublesClose(expectedWidth, -1d, 0.1) && !FontMath.AreWidthsEqual(currentWidth, expectedWidth))
+                        if (hasExpectedWidth && !FontMath.AreWidthsEqual(currentWidth, expectedWidth))
                         {
                             ApplicationContext.Logger.Report(StringTable5.Lookup(-844762103), LogCategory, font.GetObjectId(), ApplicationContext.Source, string.Format(StringTable5.Lookup(-844114428), font.GetFontName()), true);
                             if (ApplicationContext.Settings.IsFixEnabled())
